The battle settings asset keeps a primary and a secondary set of companion HP and action stamina paths, and the enemy side reads the secondary one. Nothing connects the two sets. A designer who wants the enemy gauges to differ in one sprite still has to retype every other path by hand, and one overlooked field stays blank. Give the asset's inspector menu a command that completes the blank secondary companion paths from the primary ones. Paths already filled in and the frame scales must stay untouched, the action must be undoable, and nothing may change until someone runs it.

The settings asset is pure data today: its header comment says it has no methods and that other code reads the fields directly. The HP and stamina path classes are lists of strings followed by a frameScale slider, and nothing in them relates one instance to another. I know that CompanionEnemyHPComponent reads CompanionHPPathsSecondary and CompanionEnemyActionStaminaComponent reads CompanionActionStaminaPathsSecondary, so a path left blank there goes straight to the enemy gauges. It probably ends in a failed resource load, though how those components react still has to be checked.

The need is therefore an authoring one. The HP class has six path strings and the stamina class has five, so setting up the secondary side means eleven entries even when only one of them is meant to differ. The asset already holds the other values in its primary set; it just offers no way to carry them over.

I could resolve the fallback when the paths are read, but the readers take plain fields, so that would mean either turning fields into properties, which Unity would not serialize the same way, or changing the readers. Filling blanks automatically whenever the asset is validated is also possible, but it would rewrite assets nobody asked to change, and it would make it impossible to leave a secondary path blank on purpose. An explicit command in the inspector's context menu avoids both: the stored fields keep their names and types, and the result is ordinary saved data that every reader already understands.

Each path class gets its own fill method, because each one knows its own fields, and both share one small rule: keep the path if it has content, otherwise take the fallback. Take a secondary HP set where framePath is "UI/EnemyFrame" and innerGaugePath is blank, with a primary set holding "UI/Frame" and "UI/Inner". Under the present lines innerGaugePath stays blank until someone types it. After the command, framePath is still "UI/EnemyFrame" and innerGaugePath is "UI/Inner".

The frame scale needs a deliberate decision. It is a float that starts at 1 and has a slider from 0.1 to 1, so it has no blank state: a 1 may be a default or a choice. If the primary scale is 0.5 and the secondary is 1, copying could silently shrink a gauge that was meant to be full size. I leave the scale out and say so in the comment on the fill method, so the omission does not look like an oversight.

A few edge cases follow from the rule. If the primary path is blank too, the secondary simply remains without a usable path; the command has nothing better to offer. A path made only of spaces counts as filled, which matches the promise not to touch anything a person has typed. Running the command twice with the same primary set changes nothing the second time, since every path that could be filled already is. The direction is one way, so the primary set is only ever read.

The command modifies an asset from code, so it has to cooperate with the editor. I record the object with Undo before filling and mark it dirty afterwards, so that the change can be reverted and is written when the project is saved. Both calls live in UnityEditor, which does not exist in a player build, so the whole command sits under UNITY_EDITOR. The fill methods and the fallback rule use nothing from the editor and can compile everywhere. The header comment's claim that there are no methods stops being true, so it has to be reworded, while still telling readers that the fields are read directly.

A test can pin this down on the path classes alone, without opening the inspector: fill a partly blank secondary set from a complete primary one, then check that every blank path takes the primary value, every set path survives, and a secondary frameScale of 0.8 is still 0.8. All six HP paths and all five stamina paths deserve an assertion each, since a forgotten or crossed field is the likeliest mistake here. The menu entry, its undo step and saving are best checked by hand in the editor.

@@ -1,7 +1,8 @@
 /*
  * Holds battle settings as a Unity ScriptableObject asset: resource path strings, effect index
- * tables, durations, tints, counts and positions, grouped into nested serializable classes. It has
- * no methods, so other code fetches the asset and reads its fields directly.
+ * tables, durations, tints, counts and positions, grouped into nested serializable classes. Other
+ * code fetches the asset and reads its fields directly. The only methods serve an inspector command
+ * that fills blank secondary companion paths from the primary ones.
  * BattleSkillInfoManager, for example, gets it through PELRINEXScriptableManager and reads
  * SkillInfoPath. Header and Space attributes only lay out the inspector. Range attributes limit
  * inspector sliders but do not check values assigned from code.
@@ -69,6 +70,18 @@
         /// </summary>
         [Range(0.1f, 1f)]
         public float frameScale = 1f;
+
+        /// <summary>
+        /// Fills only blank paths. frameScale is left alone because it has no blank state.
+        /// </summary>
+        public void FillBlanksFrom(CompanionActionStaminaPathData source)
+        {
+            framePath = PathOrFallback(framePath, source.framePath);
+            gaugeLightPath = PathOrFallback(gaugeLightPath, source.gaugeLightPath);
+            glowGaugePath = PathOrFallback(glowGaugePath, source.glowGaugePath);
+            innerGaugePath = PathOrFallback(innerGaugePath, source.innerGaugePath);
+            outerGaugePath = PathOrFallback(outerGaugePath, source.outerGaugePath);
+        }
     }
     [Serializable]
     public class CompanionDisplaySlotCountData
@@ -92,6 +105,19 @@
         public string outerGaugePath;
         [Range(0.1f, 1f)]
         public float frameScale = 1f;
+
+        /// <summary>
+        /// Fills only blank paths. frameScale is left alone because it has no blank state.
+        /// </summary>
+        public void FillBlanksFrom(CompanionHPPathData source)
+        {
+            framePath = PathOrFallback(framePath, source.framePath);
+            gaugeLightPath_Inner = PathOrFallback(gaugeLightPath_Inner, source.gaugeLightPath_Inner);
+            gaugeLightPath_Outer = PathOrFallback(gaugeLightPath_Outer, source.gaugeLightPath_Outer);
+            glowGaugePath_Inner = PathOrFallback(glowGaugePath_Inner, source.glowGaugePath_Inner);
+            innerGaugePath = PathOrFallback(innerGaugePath, source.innerGaugePath);
+            outerGaugePath = PathOrFallback(outerGaugePath, source.outerGaugePath);
+        }
     }
     [Serializable]
     public class CompanonActorColliderData
@@ -557,4 +583,20 @@
     public float TimeScaleLimit = 10;
 
 #endregion
+
+    private static string PathOrFallback(string path, string fallback)
+    {
+        return string.IsNullOrEmpty(path) ? fallback : path;
+    }
+
+#if UNITY_EDITOR
+    [ContextMenu("Fill Blank Secondary Companion Paths")]
+    private void FillBlankSecondaryCompanionPaths()
+    {
+        UnityEditor.Undo.RecordObject(this, "Fill Blank Secondary Companion Paths");
+        CompanionHPPathsSecondary.FillBlanksFrom(CompanionHPPaths);
+        CompanionActionStaminaPathsSecondary.FillBlanksFrom(CompanionActionStaminaPaths);
+        UnityEditor.EditorUtility.SetDirty(this);
+    }
+#endif
 }
